The navigation tests repeat the same small steps by hand. Each one presses Next or Back and then asserts the page index. The Cancel test queues an answer, presses Cancel and inspects the message list. Because each test writes these steps differently, some steps are checked more loosely than others. The first Next on the config page test is never checked. A refused Next only has its messages checked at the very end. The close question is checked for the No answer but not for Yes. Each move should be written once and checked the same way every time, with no existing assertion weakened.

Every test in this class drives a WizardDriver through a few moves and asserts on where the wizard ended up. The moves are always the same handful. Next is followed by an assertion on Index, Back is followed by an assertion on Index, and Cancel is preceded by Answer. Each test spells these pairs out inline, and the inline versions have drifted in how much they check.

In ConfigFilePageKeepsAnEmptyOrInvalidProjectName, two Next calls run back to back and Index is asserted only once, after the second. The first Next, which should land on page 1, is never checked on its own. A first Next that failed to move and a second that moved would still give an index of 1. The two refused Next calls also never check which message appeared at the moment of refusal. Only the final Assert.Equal on the whole Messages sequence ties each text to its step, and only by position.

CancelAsksAndOnlyYesCloses checks Messages[0] after the No answer. After the Yes answer it checks only IsDisposed. Whether the question was asked again before closing is left open, even though the test name says Cancel asks.

I want each kind of move to live in one private static helper next to the tests. NextTo(wizard, index) presses Next and asserts the page reached. BackTo(wizard, index) does the same for Back. NextRefused(wizard, message) records Index and the number of messages shown, presses Next, and then asserts three things: the index is unchanged, exactly one new message appeared, and the last message is the expected text. CancelAnswering(wizard, answer) records how many messages exist, queues the answer, presses Cancel, and asserts that the close question is the message at that recorded position.

Counting and reading the last message need System.Linq, because the tests only use Messages through indexing and as a sequence. I don't want to depend on its concrete collection type. Count(), Last() and ElementAt() work on any IEnumerable<string>, so the helpers hold whether Messages is a list or an array. That means adding a using for System.Linq at the top.

I considered a base-class helper in ProjectTest or extension methods on WizardDriver. Both would reach into files outside this class. These moves are specific to how navigation tests phrase their checks, so private helpers here are the narrower choice. I also considered a single generic Move(wizard, Action, int). It would fold Next and Back together but read worse at the call sites, and it could not express the refused case, which is the one that needs the extra message checks.

No assertion gets dropped. StartShowsVersionKeepsAllPagesAndRestoresLastConfig still asserts index 1 after Next, now through NextTo. The JoinWorkgroup test still asserts page 5 after Next and page 2 after Back. The Cancel test still asserts IsDisposed false then true. The config test keeps its final Assert.Equal on the full two-message sequence. That check still does work the helpers cannot: it catches any stray message from the first Next off the start page, because NextTo does not look at messages. The existing comments about the index staying 1 and the vertical bar adding the second message remain accurate, so they stay as they are.

Take the config test as an example. Under the present lines, suppose the first Next did nothing and the second moved forward. Index would read 1 and Messages would be empty, so the test would fail only at the final sequence comparison, far from the cause. Under the new lines, NextTo(wizard, 1) passes if the page moves, and NextRefused reads index 1 and count 0 before pressing Next. It then expects index 1, count 1, and a last message of "Start by giving your migration project a name.". After Set with "Branch|A", the second NextRefused expects count 2 and a last message of "Your new project name includes invalid characters.". A failure now points at the exact step.

For Cancel, the first call records zero messages, and the No answer must put "Do you want to close the Deployment Kit?" at position 0, the same check as today. The second call records one message, and the Yes answer must add the question at position 1 before the form is disposed. That is the new, stricter expectation. The driver probably collects message texts independently of the form, so reading Messages after disposal should be safe, since the original test already reads the driver after the Yes case.

What a reader of these tests should now see pinned down: every forward or backward move asserts its destination page; every refused Next asserts that the page held and that exactly one message explains why; every Cancel asserts that the confirmation was shown, whatever the answer. The public surface of the test class does not change. The fact methods keep their names, and the helpers are private.

@@ -5,6 +5,7 @@
  * answers are queued with Answer before the action that shows the box, and the texts shown collect
  * in Messages.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -24,9 +25,7 @@
                 Assert.StartsWith("Version 1.0.0", wizard.Get<Label>("labelBuild").Text);
                 Assert.Equal(13, wizard.Form.Wizard.Pages.Count);
 
-                wizard.Next();
-
-                Assert.Equal(1, wizard.Index);
+                NextTo(wizard, 1);
                 Assert.Equal("/tmp/Earlier/Profwiz.config", wizard.Get<TextBox>("ConfigPath").Text);
             }
         }
@@ -36,13 +35,10 @@
         {
             using (var wizard = new WizardDriver())
             {
-                wizard.Answer(DialogResult.No);
-                wizard.Cancel();
-                Assert.Equal("Do you want to close the Deployment Kit?", wizard.Messages[0]);
+                CancelAnswering(wizard, DialogResult.No);
                 Assert.False(wizard.Form.IsDisposed);
 
-                wizard.Answer(DialogResult.Yes);
-                wizard.Cancel();
+                CancelAnswering(wizard, DialogResult.Yes);
                 Assert.True(wizard.Form.IsDisposed);
             }
         }
@@ -54,15 +50,13 @@
             {
                 // The first Next leaves the start page; the second is refused because there is no
                 // project name, so the index stays 1.
-                wizard.Next();
-                wizard.Next();
-                Assert.Equal(1, wizard.Index);
+                NextTo(wizard, 1);
+                NextRefused(wizard, "Start by giving your migration project a name.");
 
                 // The vertical bar counts as an invalid character, which adds the second message
                 // while the page stays put.
                 wizard.Set("newProjectName", "Branch|A");
-                wizard.Next();
-                Assert.Equal(1, wizard.Index);
+                NextRefused(wizard, "Your new project name includes invalid characters.");
                 Assert.Equal(new[] { "Start by giving your migration project a name.",
                                      "Your new project name includes invalid characters." }, wizard.Messages);
             }
@@ -78,17 +72,51 @@
                 wizard.Check("checkBoxIsAzure", false);
                 Assert.True(wizard.Get<CheckBox>("JoinWorkgroup").Enabled);
                 wizard.Check("JoinWorkgroup");
-                wizard.Next();
+                NextTo(wizard, 5);
 
                 // With JoinWorkgroup checked, Next jumps to page 5 with Yes forced and No
                 // disabled, and Back goes to page 2 instead of 4.
-                Assert.Equal(5, wizard.Index);
                 Assert.True(wizard.Get<RadioButton>("ExistingDomainradioButtonYes").Checked);
                 Assert.False(wizard.Get<RadioButton>("ExistingDomainradioButtonNo").Enabled);
 
-                wizard.Back();
-                Assert.Equal(2, wizard.Index);
+                BackTo(wizard, 2);
             }
+        }
+
+        // Presses Next and checks the page the wizard lands on.
+        private static void NextTo(WizardDriver wizard, int index)
+        {
+            wizard.Next();
+            Assert.Equal(index, wizard.Index);
+        }
+
+        // Presses Back and checks the page the wizard lands on.
+        private static void BackTo(WizardDriver wizard, int index)
+        {
+            wizard.Back();
+            Assert.Equal(index, wizard.Index);
+        }
+
+        // Presses Next on a page that must refuse it: the page stays and exactly one new message,
+        // with the given text, is shown.
+        private static void NextRefused(WizardDriver wizard, string message)
+        {
+            int index = wizard.Index;
+            int shown = wizard.Messages.Count();
+            wizard.Next();
+            Assert.Equal(index, wizard.Index);
+            Assert.Equal(shown + 1, wizard.Messages.Count());
+            Assert.Equal(message, wizard.Messages.Last());
+        }
+
+        // Queues the answer to the close confirmation, presses Cancel and checks that the
+        // question was shown whatever the answer.
+        private static void CancelAnswering(WizardDriver wizard, DialogResult answer)
+        {
+            int shown = wizard.Messages.Count();
+            wizard.Answer(answer);
+            wizard.Cancel();
+            Assert.Equal("Do you want to close the Deployment Kit?", wizard.Messages.ElementAt(shown));
         }
     }
 }
